When a save file exists but this build refuses it, because its JSON is damaged or its version differs, a fresh default save is written over it under the same name and the player's progress is gone for good. Refused saves should survive that: keep a small, limited number of them per save name, newest first, and give callers a way to bring back the newest one the running build can load. Failing to keep one must not block a new game. Empty files need no keeping, usable saves are still overwritten as today, and deleting a save also removes what was kept for it.

The header comment spells out the chain that worries me. Load returns null for a missing file, for JSON that fails to deserialize and for any version other than k_currentVersion, and ActiveSave answers all three by building a new save under the same name. For a missing file that is right. For the other two there is a real file on disk, and the new save lands on top of it.

The overwrite happens at the end of CreateNewSaveData. It fills in the defaults, calls newSave.SaveToDisk(true) and then caches the result. SaveToDisk goes through SavesHandler.Save, which the header says writes under the data's PlayerName. Nothing at that point asks whether a file is already there, so the old text is simply replaced.

A concrete case: k_currentVersion is 17 and SaveSlot1 holds a save with Version 18, because the player went back to an earlier build. Load gives null, ActiveSave builds defaults, and SaveSlot1 now contains an empty version 17 save. When the player returns to the newer build, that save is refused in turn and there is nothing left to recover. One read of ActiveSave is enough to do this, with no confirmation in between.

With the new lines the same input goes differently. Before SaveToDisk runs, the text of SaveSlot1 is written unchanged to SaveSlot1_kept1, and only then does the default save replace SaveSlot1. The caller still gets a new version 17 save, exactly as before. Copying the raw text matters: serializing a parsed object again would drop fields this build does not know, and damaged JSON has no object to serialize at all.

I consider doing this in the ActiveSave fallback, since that is where the silent loss starts. But the save slot menu, the disclaimer screen and the PlayStation activity code call CreateNewSaveData directly, and a slot whose file is refused can probably reach it from the menu too. Putting the step right before the write covers every route at once. The price is reading the file a second time on the fallback path, along with a repeated warning, which is fine for something this rare.

Converting old versions would be the more ambitious answer, but I have no basis for writing one: it needs to know what changed between versions, and it does nothing for damaged JSON or for saves from a newer build. Keeping the text is useful in all of those cases and does not stand in the way of converters later.

To decide whether a file is refused I want exactly the rule Load applies, not a second version of it. So I split Load after the file read: the conversion and the checks that follow move into ParseSave, which takes the JSON text. Load still checks for the file first and then returns what ParseSave returns, so its callers get the same result. The new code can then judge text it already holds in memory.

There has to be a limit, or repeated version changes would fill the save storage. Three copies per name seems enough. Number 1 is always the newest. When another arrives, existing copies move up until the first free number, and with all three taken the oldest is dropped. For example, with SaveSlot1_kept1 and SaveSlot1_kept2 present, they become 2 and 3 and the newcomer takes 1. Stopping at the first free number also means a gap never pushes out a copy needlessly.

Two inputs deserve special treatment. An empty or whitespace-only file is refused as well, but holds nothing worth recovering, so it takes no place. And if writing the new save fails after the copy was made, the next attempt meets the same refused file again; without a check, three such attempts would fill every place with one text. Comparing with the newest copy avoids that.

Reading the existing file inside CreateNewSaveData adds a failure that direct callers do not face today: an operator that cannot read the file might throw, and the player could not start over in that slot. I catch that, log a warning and go on to the new save. In that case the old file is lost as it is now, but nobody gets stuck on the menu because a copy could not be made.

Keeping copies only helps if they can come back, so RestoreKeptSave walks them from newest to oldest and takes the first one ParseSave accepts. In the rollback case, once build 18 runs, kept1 may hold the version 17 save and kept2 the version 18 one; the first is skipped and the second returned. With nothing usable it returns false and writes nothing. I do not run it automatically, because it replaces the save now under that name and that should be the player's decision.

Some details of restoring matter. If the file currently under the name is itself refused, it is set aside first, so restoring does not repeat the original mistake. When the name matches _saveName the cached save is dropped, otherwise the next save from memory could overwrite the restored one. The copy itself stays in place, which is safer than deleting it, though a second call would go back to that same state; the summary on the method says so. It is meant for a menu, not for the middle of play, where other code may still hold the old SaveData.

Delete needs attention too. The slot menu uses it to remove a selected slot, and leftover copies could later bring a deleted game back into a new one in the same slot. So it removes the save as today and then any copies that exist. I check for each copy before deleting, since I would rather not assume how the operator treats a missing file. It still has to be confirmed that the platform operators accept names like SaveSlot1_kept1, particularly where storage expects fixed slots, and that their writes finish in order.

Tests should pin the following. Write a save with another version, read ActiveSave, and find the exact old text under the first kept name while the active save has k_currentVersion. Repeat with broken JSON. Creating over a valid save must keep nothing, and neither must an empty file. Four different refused texts must leave the latest three in order. Restoring must pick a usable copy behind an unusable one, return false when there is none, and make ActiveSave read the restored data. Deleting must clear every copy.

@@ -2,7 +2,8 @@
  * Keeps one SaveData in memory for the current save name, reads it from the file operator on first
  * use and falls back to a new save when that read fails. Load returns null for a missing file, for
  * JSON that fails to deserialize and for any version other than k_currentVersion, and ActiveSave
- * then builds a new save under the same name. Save writes indented JSON under the data's
+ * then builds a new save under the same name. A file refused that way is first copied to a numbered
+ * name beside it, and RestoreKeptSave can bring it back. Save writes indented JSON under the data's
  * PlayerName, not under SaveName. Setting SaveName drops the cached save, so the next ActiveSave
  * read loads the newly named one.
  */
@@ -19,6 +20,12 @@
         /// </summary>
         private static SaveData _activeSave;
         public const int k_currentVersion = 17;
+
+        /// <summary>
+        /// Refused saves are kept as name + suffix + number, where number 1 is the newest.
+        /// </summary>
+        private const string k_keptSaveSuffix = "_kept";
+        private const int k_maxKeptSaves = 3;
         
         private static FileOperatorBase _fileOperator = null;
         private static string _saveName = "DevSave";
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Whatever name is passed in, the new save also becomes the active save and is written out
-        /// before it is returned.
+        /// before it is returned. A file already under that name is overwritten; if Load would
+        /// refuse it, a copy is kept first.
         /// </summary>
         public static SaveData CreateNewSaveData(string playerName)
         {
@@ -104,6 +112,9 @@
             newSave.WorldData.MapCustomMarks = new();
             newSave.WorldData.DiscoveredMapAreas = new();
             
+            // The write below replaces whatever is stored under this name.
+            SetAsideRefusedSave(playerName);
+
             // Written out before it is cached, so it is on disk even if nothing else is ever
             // saved.
             newSave.SaveToDisk(true);
@@ -125,13 +136,16 @@
                 return null;
             }
             
+            //retrieve data from the file storing it (via _fileOperator)
+            return ParseSave(_fileOperator.Load(playerName));
+        }
+
+        /// <summary>
+        /// Decides whether this build can use a save; null means the text is refused.
+        /// </summary>
+        private static SaveData ParseSave(string json)
+        {
             SaveData dataToReturn = null;
-            string json;
-            
-            
-
-            //retrieve data from the file storing it (via _fileOperator)
-            json = _fileOperator.Load(playerName);
         
             //convert to SaveData object
             try
@@ -171,9 +185,101 @@
             _fileOperator.Save(data.PlayerName, jsonString);
         }
 
+        /// <summary>
+        /// Writes the newest kept copy that this build can load over the save of that name. The
+        /// copy stays, so a second call goes back to the same state. Returns false and writes
+        /// nothing when no kept copy is usable.
+        /// </summary>
+        public static bool RestoreKeptSave(string playerName)
+        {
+            for (int number = 1; number <= k_maxKeptSaves; number++)
+            {
+                string keptName = GetKeptSaveName(playerName, number);
+                if (!_fileOperator.CheckFileExists(keptName))
+                {
+                    continue;
+                }
+
+                string json = _fileOperator.Load(keptName);
+                if (ParseSave(json) == null)
+                {
+                    continue;
+                }
+
+                SetAsideRefusedSave(playerName);
+                _fileOperator.Save(playerName, json);
+
+                // The cached save is outdated now; ActiveSave has to read the restored one.
+                if (playerName == _saveName)
+                {
+                    _activeSave = null;
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void SetAsideRefusedSave(string playerName)
+        {
+            try
+            {
+                if (!_fileOperator.CheckFileExists(playerName))
+                {
+                    return;
+                }
+
+                string json = _fileOperator.Load(playerName);
+                if (string.IsNullOrWhiteSpace(json) || ParseSave(json) != null)
+                {
+                    return;
+                }
+
+                // Already kept by an earlier attempt that failed to write the new save.
+                string newestName = GetKeptSaveName(playerName, 1);
+                if (_fileOperator.CheckFileExists(newestName) && _fileOperator.Load(newestName) == json)
+                {
+                    return;
+                }
+
+                // Copies move up to the first free number; with none free the oldest is dropped.
+                int last = 1;
+                while (last < k_maxKeptSaves && _fileOperator.CheckFileExists(GetKeptSaveName(playerName, last)))
+                {
+                    last++;
+                }
+                for (int number = last; number > 1; number--)
+                {
+                    string previousJson = _fileOperator.Load(GetKeptSaveName(playerName, number - 1));
+                    _fileOperator.Save(GetKeptSaveName(playerName, number), previousJson);
+                }
+                _fileOperator.Save(newestName, json);
+            }
+            catch (System.Exception exception)
+            {
+                // A copy that cannot be made must not stop the player from starting a new save.
+                Debug.LogWarning($"SavesHandler: could not keep refused save {playerName}: {exception.Message}");
+            }
+        }
+
+        private static string GetKeptSaveName(string playerName, int number)
+        {
+            return playerName + k_keptSaveSuffix + number;
+        }
+
         public static void Delete(string playerName)
         {
             _fileOperator.Delete(playerName);
+
+            // Kept copies go too, so a deleted game cannot return in a new one of the same name.
+            for (int number = 1; number <= k_maxKeptSaves; number++)
+            {
+                string keptName = GetKeptSaveName(playerName, number);
+                if (_fileOperator.CheckFileExists(keptName))
+                {
+                    _fileOperator.Delete(keptName);
+                }
+            }
         }
     }
 }
